When the service list cannot be fetched from a server, the only sign is a message box, and once it is dismissed nothing on the server node says so. The node's description should also carry the failure message until a later fetch succeeds, so users can tell an unreachable server from an empty one.

Today a failed fetch is reported exactly once. The catch block in GetServiceExplorer passes ex.Message to a modal window and keeps nothing, while Description returns whatever EnvironmentPluginHelper.GetFieldDescription gives for the node. As soon as the user presses Continue, the reason is gone. Because the assignment to _explorer is only reached when the call to the server succeeds, a failed fetch also leaves the earlier value in place. After a failed refresh the tree can therefore probably go on showing an older list with no hint that it is out of date.

I want the node to remember the last failure and show it in its description. The description is already the place where the node explains itself, and it needs no new dialog. Changing the node's Text would be more visible, but that is the server's name, and other code may depend on it. I also prefer to reuse the exception's own message over a new caption, because the window title comes from Properties.Resources and a hard-coded English phrase would sit badly beside localized text. The message box stays as it is, since it gives the stack trace and immediate notice.

The message has to be recorded before the modal window opens, so that the description is right even if it is read while the window is up. It has to be cleared only after the explorer is assigned, so that a failure in the connect step or in ServiceExplorer.Create does not wipe it. If the helper returns an empty description, the message should stand alone with no leading line break. An exception with an empty message adds nothing. I still have to check how the browser displays a description of two lines, and whether it reads Description again each time the node is selected; I expect it does.

Suppose the helper returns "Main server" and the fetch throws with the message "Connection refused". Description now gives "Main server" both before and after the failure. With the change it gives "Main server", a line break and "Connection refused" after the failure, then plain "Main server" again once a fetch succeeds. A node that has never failed returns the helper's text untouched. A test should pin down those three states, plus the case of a second failure with a different text, where only the newer message may appear.

@@ -140,11 +140,22 @@
         #region ObjectBrowserItem
 
         #region Properties
+        // Message of the last failed explorer fetch, or null when the last fetch succeeded.
+        private String _fetchError = null;
+
         public override string Description
         {
-            // The description text comes from the shared environment-plugin helper, not from this
-            // node's fields.
-            get { return EnvironmentPluginHelper.GetFieldDescription(this); }
+            // The description text comes from the shared environment-plugin helper. After a failed
+            // explorer fetch, the failure message follows on a new line.
+            get
+            {
+                String description = EnvironmentPluginHelper.GetFieldDescription(this);
+                if (String.IsNullOrEmpty(_fetchError))
+                {
+                    return description;
+                }
+                return String.IsNullOrEmpty(description) ? _fetchError : description + System.Environment.NewLine + _fetchError;
+            }
         }
         #endregion
 
@@ -172,9 +183,12 @@
                 // The explorer is fetched at the Instances level. Service objects and folders are
                 // fetched later, per instance, by InstanceRootItem.
                 _explorer = ServiceExplorer.Create(_managementServer.GetServiceExplorer(ServiceExplorerLevel.Instances));
+                _fetchError = null;
             }
             catch (Exception ex)
             {
+                // Kept for Description, so the failure stays readable after the window is closed.
+                _fetchError = ex.Message;
                 SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(ObjectBrowserPlugin.WindowHandle, Properties.Resources.MessageBoxTitle_General, ex.Message, ex.StackTrace, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.Continue });
             }
             finally
